Background music fades interfere with each other. If the location music is asked to go down while it is still coming up, the two fades can cancel out and the volume hangs where it was. Two fades in the same direction run at double speed. Turning lowered music back up first drops it to silence, and a slow frame can push it past its intended level.

Whichever fade begins last should take over from the volume actually playing and settle exactly on its level. Location ambience should also start silent. Existing fade calls, speeds and the two-second delayed start should keep working as they do today.

The music volume is driven by two coroutines, MusicFadeInSound and LocationMusicSlowlyIncreaseVolume, and both keep their progress in the one field t. Each loop waits a frame, moves t by Time.deltaTime and writes t / fadeTime to BGMusicAudioPlayer. That works as long as only one fade runs. Nothing ensures that, because startOrEndLocationMusic simply starts another coroutine on every call and leaves any earlier one running.

The worst case is a lowering that arrives during a raise. Say the target is 0.4, the volume has reached 0.3 and each frame lasts 0.02 s. The lowering sets t to 0.3. On the next frame the raise takes t to 0.32 and the lowering takes it back to 0.3. Neither exit condition is met, since t stays below 0.4 and above 0.1, so both loops keep running and the music hangs near 0.3 while frames stay that short.

A lowering that arrives very early fails differently. At a volume of 0.05 its loop never starts, because it only runs while t is above 0.1. The raise is untouched and carries on to 0.4, so the request to go down is lost. Two fades in the same direction do not cancel, but each moves t once per frame, so the volume changes twice as fast as intended.

Giving each coroutine its own local progress is not enough. Two opposite fades would then write competing values every frame, and the one that happens to run later would win until it ended. What is missing is ownership: a fade has to know whether it is still the latest one. I therefore want a single routine, FadeMusicTo, that does all the ramping, with a counter that says which fade is current.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it before starting the next. But both fade methods are public and return IEnumerator, so other scripts can run them on their own components, and some probably do. A handle kept here would miss those. With a number taken when the fade begins, a replaced fade notices on its next frame and leaves, whichever component is hosting it.

The order inside the loop matters. After yielding, the routine compares its number with currentFade before touching the volume, so a replaced fade never writes again once a newer one has begun. It ends normally, which also means that a caller waiting on it is released instead of being held by a loop that cannot finish.

In the example above, the lowering takes the next number and starts from 0.3 with a target of 0.1. The raise wakes, sees that it is out of date and ends. The lowering writes 0.28, then 0.26, and arrives at 0.1 after about ten frames of 0.02 s. In the early case at 0.05, the target becomes the smaller of the current volume and 0.1, so the raise is stopped and the music stays at 0.05. A lowering never makes the music louder.

Raising has a problem of its own even with nothing else running. It always resets t to 0, so music resting near 0.1 after a lowering falls to about 0.017 on the first 60 fps frame and then climbs back. If the fade starts from the source's actual volume, that frame gives about 0.117 instead. The climb to 0.4 then covers 0.3 instead of 0.4 and finishes sooner at the same rate, which is a difference I want.

That change makes the gameplay start matter more. PlayGameLocationSFX assigns the clip and calls Play at whatever volume the source has, and today the first faded value arrives a frame later. Under the new rule the ramp would begin at that volume too. I set the volume to 0 before Play, so the ambience still comes up from silence and its first frame is no longer heard at a leftover level.

The present loops also overshoot, because they test t only after writing it. At 0.39 with a target of 0.4, a frame of 0.1 s writes 0.49 and the music stays there. Mathf.MoveTowards stops on the target, so the same frame writes exactly 0.4, and the lowering likewise ends on 0.1 instead of somewhere below it. The step is Time.deltaTime / fadeTime, which is the same speed as now. Progress still follows scaled time, so a paused game still pauses the fade.

The delayed start in MusicFadeInSound needs a decision: does it take over when it is requested or when its two seconds are up? I choose the latter. If it claimed the music at once and was then replaced during the wait, it would have to either skip Play, leaving the music unstarted, or play at a volume it no longer controls. Claiming it after the wait keeps playback starting as it does now, and it still ends any fade running at that moment.

There is one quiet case to preserve. If defaultBgVolume is 0, a raise today never enters its loop and leaves the volume alone. Simply moving towards the target would instead fade the music out, the opposite of what was asked. LocationMusicSlowlyIncreaseVolume therefore returns early when it is asked to raise and there is no level above 0. That happens before it takes a number, so it does not disturb a running fade either.

Both public coroutines step the shared routine themselves through MoveNext instead of starting a nested coroutine. The whole fade then stays on the component that started it, as it does now, and there is no second coroutine to outlive its host. Inside FadeMusicTo I track the level in a local variable instead of reading it back from the source, so the loop still ends even if the source clamps or rounds what it is given. The field t has no purpose left and goes, and the comments describing it have to change with it.

Tests should pin down the overlaps: a lowering during a raise ends at 0.1 and both coroutines finish, a lowering at 0.05 stays at 0.05, and two raises in quick succession move at the normal rate. I would also check that a raise from 0.1 never goes below 0.1, that one long frame lands exactly on the target, that a fade started from another component is replaced as well, and that the delayed start still plays from 0 after two seconds.

@@ -4,8 +4,8 @@
  * and crowd sounds. Awake picks what to load from the active scene's build index. Index 1 gets
  * menu clips and a delayed music fade-in. Index 2 gets a location ambience and then the gameplay
  * clips. Ball and racket sources are found by tag on first use if none is assigned. Mute state
- * comes from ProgressManager's saved sfx and music flags, and two fade coroutines drive the music
- * volume through the shared field t.
+ * comes from ProgressManager's saved sfx and music flags. All music fades go through FadeMusicTo,
+ * where the fade that began last owns the volume and any earlier one ends.
  */
 using UnityEngine;
 using System;
@@ -35,15 +35,18 @@
     AudioClip[] crowdBooSounds;
 
     /// <summary>
-    /// Fade progress shared by MusicFadeInSound and LocationMusicSlowlyIncreaseVolume, so two fades
-    /// running at once step the same value.
-    /// </summary>
-    float t;
-    /// <summary>
-    /// Divisor in volume = t / fadeTime. At 1, the volume moves by one unit per second of frame
-    /// time.
+    /// Number of the music fade that began last. A running fade whose own number no longer matches
+    /// has been replaced and ends without writing the volume again.
+    /// </summary>
+    int currentFade;
+    /// <summary>
+    /// Seconds of frame time a fade needs to move the volume by one whole unit.
     /// </summary>
     private float fadeTime = 1f;
+    /// <summary>
+    /// Level the location music rests at after being lowered, so it stays faintly audible.
+    /// </summary>
+    private const float loweredBgVolume = 0.1f;
     /// <summary>
     /// Target volume for fade-ins: 0.45 on build index 1, 0.4 in gameplay, and 0.5 for the spain
     /// location.
@@ -401,9 +404,10 @@
                     break;
             }
 
-            // Playback starts at the source's current volume. The coroutine started next resets t
-            // to 0 and writes its first volume after one frame.
+            // The fade started below rises from the source's current volume, so the source is
+            // silenced before playback begins.
             BGMusicAudioPlayer.clip = bg_Sound;
+            BGMusicAudioPlayer.volume = 0f;
             BGMusicAudioPlayer.Play();
             startOrEndLocationMusic(true);
         }
@@ -575,44 +579,63 @@
     #endregion
 
     /// <summary>
-    /// false fades in: after two real-time seconds, playback starts at volume 0. Each frame then
-    /// adds Time.deltaTime to t and sets the volume to t / fadeTime until t reaches
+    /// false fades in: after two real-time seconds, playback starts at volume 0 and rises to
     /// defaultBgVolume. At 60 fps with a target of 0.45, that takes about 27 frames. true fades out
-    /// from the current volume to 0 at the same rate.
+    /// from the current volume to 0 at the same rate. The fade-in takes over from other fades only
+    /// when its wait is over, so a fade begun during the wait runs undisturbed until then.
     /// </summary>
     public IEnumerator MusicFadeInSound(bool BgMusicState)
     {
+        float targetVolume = 0f;
         if (!BgMusicState)
         {
-            t = 0f;
             yield return new WaitForSecondsRealtime(2f);
 
+            BGMusicAudioPlayer.volume = 0f;
             BGMusicAudioPlayer.Play();
-            BGMusicAudioPlayer.volume = 0f;
-            while (t < defaultBgVolume)
-            {
-                yield return null;
-                t += Time.deltaTime;
-
-                BGMusicAudioPlayer.volume = t / fadeTime;
-            }
-        }
-        else
-        {
-            t = BGMusicAudioPlayer.volume;
-            while (t > 0f)
-            {
-                yield return null;
-                t -= Time.deltaTime;
-
-                BGMusicAudioPlayer.volume = t / fadeTime;
-            }
+            targetVolume = defaultBgVolume;
+        }
+
+        // Stepped here rather than started separately, so the fade stays on the component that
+        // runs this coroutine.
+        IEnumerator fade = FadeMusicTo(targetVolume);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+    }
+
+    /// <summary>
+    /// Moves the music volume from its current level to targetVolume and stops exactly there. The
+    /// first step makes this the current fade, which ends any other fade on that one's next frame,
+    /// whichever component runs it.
+    /// </summary>
+    IEnumerator FadeMusicTo(float targetVolume)
+    {
+        currentFade++;
+        int fadeNumber = currentFade;
+        float volume = BGMusicAudioPlayer.volume;
+
+        while (volume != targetVolume)
+        {
+            yield return null;
+
+            // A newer fade has begun since the last frame and owns the volume now.
+            if (fadeNumber != currentFade)
+            {
+                yield break;
+            }
+
+            // MoveTowards never passes the target, however long the frame was.
+            volume = Mathf.MoveTowards(volume, targetVolume, Time.deltaTime / fadeTime);
+            BGMusicAudioPlayer.volume = volume;
         }
     }
 
     /// <summary>
     /// Starts the ramp coroutine on this component, so a caller can fade the music without hosting
-    /// the coroutine itself.
+    /// the coroutine itself. A call made while another fade is running replaces that fade and
+    /// continues from the volume it had reached.
     /// </summary>
     public void startOrEndLocationMusic(bool IncreaseVolume)
     {
@@ -621,33 +644,28 @@
 
     /// <summary>
     /// Same per-frame ramp as MusicFadeInSound, but with no delay and no Play call. Raising goes
-    /// from 0 up to defaultBgVolume. Lowering stops once t falls to 0.1 or less, so the music stays
-    /// at a low level instead of going silent. From a volume of 0.4, the fade-out takes about 0.3
-    /// s.
+    /// from the current volume to defaultBgVolume. Lowering goes down to loweredBgVolume, so the
+    /// music stays at a low level instead of going silent; music already below that level stays
+    /// where it is. From a volume of 0.4, the fade-out takes about 0.3 s.
     /// </summary>
     public IEnumerator LocationMusicSlowlyIncreaseVolume(bool IncreaseVolume)
     {
-        if (IncreaseVolume)
-        {
-            t = 0f;
-            while (t < defaultBgVolume)
-            {
-                yield return null;
-                t += Time.deltaTime;
-
-                BGMusicAudioPlayer.volume = t / fadeTime;
-            }
-        }
-        else
-        {
-            t = BGMusicAudioPlayer.volume;
-            while (t > 0.1f)
-            {
-                yield return null;
-                t -= Time.deltaTime;
-
-                BGMusicAudioPlayer.volume = t / fadeTime;
-            }
+        // With no level to rise to, a raise leaves the volume alone instead of fading it out.
+        if (IncreaseVolume && defaultBgVolume <= 0f)
+        {
+            yield break;
+        }
+
+        float targetVolume = defaultBgVolume;
+        if (!IncreaseVolume)
+        {
+            targetVolume = Mathf.Min(BGMusicAudioPlayer.volume, loweredBgVolume);
+        }
+
+        IEnumerator fade = FadeMusicTo(targetVolume);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
         }
     }
 }
